The hero's shooting can end up firing at a multiple of the intended rate. Every call to setGravity adds another repeating shot timer without stopping the one already running. The fallback path in Start can add yet another. A skill's end also restarts shooting without checking for an existing timer. When setGravity is called while a skill is running, the hero starts shooting mid-skill and ends with two timers. The hero should have exactly one shooting rhythm at a time: a new rate replaces the old one, and shooting stays paused for the whole of a skill.

Shooting is started in four places today. setGravity calls InvokeRepeating("playerShoot", 0, bulletInterval). shooting() calls InvokeRepeating("playerShoot", 0, 5f). The two skill callbacks built in skillUsed each call InvokeRepeating("playerShoot", 1f, bulletInterval). The only place that stops shooting is useSkill, with CancelInvoke("playerShoot"). InvokeRepeating does not replace an earlier repetition of the same method. It schedules another one. So each of those starts is additive whenever a timer is already running.

The game controller calls setGravity(heroGravity, bulletInterval), presumably once per level or difficulty step. Take a hero that gets setGravity(80, 0.8f) and later setGravity(80, 0.5f). Afterwards both timers run. The hero fires once every 0.8 s and once every 0.5 s, about 3.25 bullets per second instead of 2. Each further call makes it worse. The Debug.Log line in setGravity suggests someone was already puzzled by the rate.

The skill path has a second version of the same fault. useSkill cancels the timer and clears not_skilling. If setGravity runs before the skill's callback arrives, it starts a fresh timer immediately, so the hero shoots during the skill. When the callback then fires, it adds its own timer on top. If a SkillBase ever calls its callback twice, the same stacking happens again.

There is also a gap in the resume rate. bulletInterval is only written by setGravity. If a skill ends and setGravity was never called, the callback asks for InvokeRepeating with a repeat of 0. That is not a sensible shooting rate.

I want one owner for the shooting rhythm. The rule is simple: starting shooting always replaces whatever is running. The cleanest way in this class is a single coroutine held in a field. startShooting(delay, interval) stops the current routine, if any, and starts a new loop. stopShooting() stops it and nulls the field. A small resumeShooting() gives the skill callbacks one call that restarts with the rate currently in force after the one-second pause they already use.

I considered keeping InvokeRepeating and just calling CancelInvoke before each start. That would fix the stacking too. But the start logic would still be copied into four places, and each copy has to remember the cancel. A Coroutine handle makes "is something running" a fact held in one field. It also gives stopShooting a precise target, including a loop still waiting out its initial delay. That wait is the case useSkill already relies on when a second skill starts within a second of the first one ending. The file already imports System.Collections, so IEnumerator needs nothing new.

Timing needs care. InvokeRepeating with a time of 0 does not call playerShoot inside setGravity itself; the first shot comes later in the frame loop. A coroutine runs synchronously up to its first yield, so a naive loop would fire inside the call. The game controller calls setGravity as well as setBullet and setBulletTrans. If setGravity runs before setBullet in the same setup, an immediate shot would Instantiate a null prefab. So for a zero delay the loop yields one frame before the first shot. For a positive delay it waits that long. After that it alternates playerShoot and WaitForSeconds(interval). The comment in setGravity that says the first shot fires "at once" becomes "on the next frame", which is honest and close to the old behaviour.

setGravity keeps storing the interval so skill callbacks resume at the same rate. While skilling is true it only stores the rate and does not start the loop. The callback then resumes with the new value one second after the skill reports back. A caller can notice this: setGravity during a skill no longer makes the hero shoot mid-skill. That is exactly the inconsistency the task names, since useSkill's own comment says shooting pauses for the whole skill.

For a non-positive interval, startShooting falls back to 5 seconds, the same rate shooting() has always used. I hold that value in a private constant so the fallback and shooting() cannot drift apart. setGravity also stores the clamped value, so bulletInterval never holds 0 after it runs. shooting() now records its 5 s rate in bulletInterval as well. As a result, a skill ending on the fallback path resumes at the rate that was actually in use, not at whatever setGravity left behind or at 0.

On ordering between Start and setGravity, the rule becomes "the latest start wins". If setGravity runs after the fallback in Start, its rate replaces the 5 s loop instead of adding to it. If the fallback runs last, it replaces the earlier loop. Previously both would have run together. I think a single predictable rhythm is the intended behaviour, and the header comment should say so. That comment also claims the callback restarts at "the interval last given to setGravity"; with shooting() storing its own rate, it becomes "the interval currently in force".

useSkill swaps CancelInvoke for stopShooting(). Its comment stays true: shooting pauses for the whole skill and the callback restarts it one second after the skill reports back. Both callbacks in skillUsed call resumeShooting() in place of their InvokeRepeating lines. Skill 3's callback keeps its order: gravity and sporting are restored first, then not_skilling, then shooting resumes. If a SkillBase invokes a callback twice, the second call just restarts the one loop. The result is a short reset of the one-second delay, not a doubled rate.

Nothing outside changes shape. setGravity, shooting, useSkill, playerShoot and getSkilling keep their signatures, and playerShoot stays public. Bullet naming, the index wrap at 200, damage and immunity are untouched. StartCoroutine needs an active GameObject. The hero is presumably active whenever the controller configures it, as it must already be to receive jumps and skills, but this is worth confirming in the scene setup.

A test should pin down several things with a frame-stepped scene. Two setGravity calls, at 0.8 and then 0.5, must produce bullets only on the 0.5 s rhythm, two per second. The first bullet must appear on the frame after setGravity rather than inside the call. A setGravity during a skill must produce no bullets until one second after the callback, and then the new rate applies. A callback invoked twice must still give a single rhythm. A skill ending with no prior setGravity must resume at 5 s rather than fail on a zero repeat.

@@ -3,7 +3,9 @@
  * timer, and takes damage unless a timed immunity is active. A skill call stops the shooting timer
  * and clears the animator's not_skilling flag. After a per-skill delay it hands off to the
  * SkillBase on heroSkill, whose callback restores the flag and restarts shooting at the interval
- * last given to setGravity. Start wires that SkillBase only when setBulletTrans ran first;
+ * currently in force. Shooting runs as one loop owned by this controller: starting it again
+ * replaces the running loop instead of adding a second one, so the fire rate never stacks.
+ * Start wires that SkillBase only when setBulletTrans ran first;
  * otherwise it falls back to shooting from this object.
  */
 using System;
@@ -29,6 +31,10 @@
 	public float[] skillDelays;
 
 	private float bulletInterval;
+	// Rate used by the fallback in shooting() and whenever no positive interval is given.
+	private const float fallbackInterval = 5f;
+	// The single running shooting loop, or null while the hero is not shooting.
+	private Coroutine shootRoutine;
 	private SkillBase heroSkillBase;
 	public String[] skillMusic;
 	private int usingID;
@@ -103,17 +109,23 @@
 			playerRigidbody.gravityScale = heroGravity;
 
 		}
-		// Stored so skill callbacks can resume shooting at the same rate; the first shot fires at
-		// once.
-		this.bulletInterval = bulletInterval;
-		InvokeRepeating ("playerShoot", 0, bulletInterval);
+		// Stored so skill callbacks can resume shooting at the same rate. Calling this again
+		// replaces the running loop, so the new rate takes over instead of adding a second one.
+		// While a skill runs only the rate is stored; the skill's callback resumes with it.
+		// Otherwise the first shot fires on the next frame.
+		this.bulletInterval = bulletInterval > 0 ? bulletInterval : fallbackInterval;
+		if (!skilling) {
+			startShooting (0, this.bulletInterval);
+		}
 	}
 	
 	public void shooting(){
 
 		bulletTrans = gameObject;
 		bullet = bulletObj;
-		InvokeRepeating("playerShoot", 0, 5f);
+		// Recorded so a skill ending on this path resumes at the same rate.
+		bulletInterval = fallbackInterval;
+		startShooting (0, bulletInterval);
 	}
 
 	public HeroController setBulletTrans(GameObject trans){
@@ -164,6 +176,42 @@
 		bullet = bulletPrefab;
 	}
 
+	// Starts the one shooting loop, replacing any loop already running. With delay 0 the first
+	// shot fires on the next frame, so setup made right after the call (such as setBullet) is in
+	// place. A non-positive interval falls back to fallbackInterval.
+	private void startShooting(float delay, float interval){
+		stopShooting ();
+		if (interval <= 0) {
+			interval = fallbackInterval;
+		}
+		shootRoutine = StartCoroutine (shootLoop (delay, interval));
+	}
+
+	// Stops the shooting loop, including one still waiting for its first shot.
+	private void stopShooting(){
+		if (shootRoutine != null) {
+			StopCoroutine (shootRoutine);
+			shootRoutine = null;
+		}
+	}
+
+	// Resumes shooting one second after a skill, at the interval currently in force.
+	private void resumeShooting(){
+		startShooting (1f, bulletInterval);
+	}
+
+	private IEnumerator shootLoop(float delay, float interval){
+		if (delay > 0) {
+			yield return new WaitForSeconds (delay);
+		} else {
+			yield return null;
+		}
+		while (true) {
+			playerShoot ();
+			yield return new WaitForSeconds (interval);
+		}
+	}
+
 	public void useSkill(int skill_id, bool playSound = true){
 		// Ignored while a skill runs. skill_id is 1-based: it picks trigger skill_N,
 		// skillMusic[N-1] and skillDelays[N-1].
@@ -172,7 +220,7 @@
 		}
 		// Shooting pauses for the whole skill; the callback built in skillUsed restarts it one
 		// second after the skill reports back.
-		CancelInvoke ("playerShoot");
+		stopShooting ();
 		ani.SetBool ("not_skilling", false);
 			skilling = true;
 		ani.SetTrigger ("skill_"+skill_id);
@@ -187,7 +235,7 @@
 	public void skillUsed(){
 		System.Action callBack = new System.Action (() => {
 			ani.SetBool ("not_skilling", true);
-			InvokeRepeating ("playerShoot", 1f, bulletInterval);
+			resumeShooting ();
 			skilling = false;
 		});
 
@@ -206,7 +254,7 @@
 				sporting = true;
 				skilling = false;
 				ani.SetBool ("not_skilling", true);
-				InvokeRepeating ("playerShoot", 1f, bulletInterval);
+				resumeShooting ();
 			});
 
 			heroSkillBase.useSkill_3 (callBack);
